The stack, layer and group layouts of the bar chart each carry their own copy of the same walk over the columns, and the copies have drifted. Stack, which percent also uses, skips a NaN proportion. Layer and group skip only zero, so a NaN there still goes on to be drawn and labelled. Column spacing is also spelled out separately in every layout.

Make the column walk and the spacing rule exist once, so that all these layouts treat empty columns alike. NaN must draw nothing and take no label in layer or group either. Bars and labels for ordinary values stay where they are.

Three layouts do the same work. LayoutStack, LayoutLayer and LayoutGroup each loop to ColumnCount, compute the column's left edge, pass over columns beyond Proportions.Count, read the proportion, skip it if there is nothing to show, turn it into a height, call Bar, and then place a label if SetValue agrees. What really differs is small: where the bar starts inside its column, how wide it is, and whether it stands on the skyline or on the series beneath it.

The copies no longer agree on what "nothing to show" means. The stack loop tests for zero or NaN, and its comment explains that percent gives NaN for a missing value or a zero column total. The layer loop tests only p == 0.0 and the group loop only p == 0. NaN compares unequal to everything, so it passes both of those tests and carries on into the height calculation.

Take a layer or group column whose proportion is NaN, with a valid height of 200 and a skyline of 300. Today the height is NaN, y is 300 minus NaN and so also NaN, and Bar is called with both. If SetValue then returns true, a label is measured at a NaN y and text moves on by one. With one shared test the column is skipped before any of that: no call to Bar, no label, and text stays where it was for the next column.

Whether the data for layer and group ever contains NaN depends on how the chart computes proportions, which still has to be checked. I don't need the answer to justify the guard. The stack loop already treats NaN as an empty column, a NaN bar has no sensible position in any layout, and the only reason the other two differ is that the condition was written three times.

I could just add the IsNaN test to the two loops that lack it. That closes today's gap but leaves three places to remember next time, and the gap exists precisely because one loop was improved and the others were not. The loops are close enough to share, so I prefer one walk that all three use, with each layout reduced to the arithmetic that is its own.

The shared method takes an offset from the column's left edge, a bar width, and a flag for stacking. Passing a delegate that returns each bar's bounds would be more general, but nothing here needs it: offset and width depend on the column width, the series count and the series index, never on the loop variable. A delegate returning a Rect would also be awkward for negative values, because labels use the raw y, and a normalised rectangle would report its upper edge instead.

The only per-column difference is the lift in a stack, taken from TotalProportion for the column and this series' ID. I keep that lookup behind the flag rather than always reading it. Layer and group don't touch TotalProportion now, and it is probably only filled for the stacked types, so reading it for them could fail where nothing fails today. For them the lift is simply zero, and skyline - (height + 0) is the y they already compute.

The same flag decides the label. A stacked label goes to y + height / 2 and passes true as the last argument of MeasureAndCalculate; the other two use y itself and pass false. Both choices follow from being stacked, so a second parameter would only allow combinations that no layout wants. In every case the label's horizontal centre is the bar's left edge plus half the bar's width, so that needs no branch.

For a stack example, take rect.X of 0, column width 20, valid height 200, skyline 300, and column 1 with p 0.25 and a TotalProportion entry of 0.5. Today col_x is 20 × 2 = 40, the height is 50, y is 300 − 150 = 150, and the label is at 50 across and 175 down. With the shared walk the offset is 0 and the width 20, so x is 40, the lift is 100, y is 150 and the label lands on the same point.

For group, take the same chart with four series, series index 2, column 0 and p 0.4. The slot is 5 wide, the column starts at 10 and the bar at 20, with height 80, y 220 and the label at 22.5, 220. Passing an offset of 5 × 2 = 10 and a width of 5 gives the same numbers. A proportion of -0.3 gives height -60 and y 360 both ways, so the bar's span and its label position are kept for negative values too.

Layer is the one whose formula I restate. Its left edge is the column centre less an eighth of the column width less the step times len - index, and its width is twice that same distance from the centre. Naming that distance halfWidth makes the nesting plain: the offset is columnWidth / 2 - halfWidth and the width is halfWidth * 2. With column width 16 and two series the step is 3, so index 0 gets offset 0 and width 16, and index 1 gets offset 3 and width 10, matching the ranges the comment already gives. The sums are grouped differently, so the last bit of a double could differ, which is far below a pixel.

The spacing rule, half a width in and then 1.5 widths per slot, also appears in LayoutSimple, where the series index picks the slot instead of a loop. That deserves one definition as well, because a change of spacing made in one place and missed in another would put bars out of line between chart types. LayoutSimple otherwise stays as it is: it draws a single bar from data.Proportion and computes an absolute height, so pushing it through the column walk would bend both.

The bounds check against Proportions.Count stays inside the loop, so a chart with no columns still never touches Proportions. The pooled label index still advances only when a label is placed. The header comment says each layout turns proportions into pixel heights; that stops being true for layer and group, so it needs rewording, and the worked spacing example belongs beside the shared rule.

A test should pin the stack, layer and group numbers above, including a negative group value and a series with fewer proportions than the chart has columns. It should also put a NaN between two ordinary values in layer and in group, and check that two bars are drawn and that the labels take consecutive pool entries 0 and 1. A stack with the same input should behave exactly as it does today.

@@ -2,8 +2,10 @@
  * Draws one series of a bar chart as rectangles on the shared calculate panel, in one of five
  * layouts chosen by the chart's type string. OnUpdateUI loads the series' scale data into a field
  * and sizes the label pool. It then hands off to a layout method that reads that field, so the
- * field must be set before any layout runs. Each layout turns proportions into pixel heights
- * against the chart's valid height and skyline, and Bar draws each shape and records its bounds.
+ * field must be set before any layout runs. The simple layout draws a single bar. The others only
+ * settle where their bar sits within a column, and LayoutColumns walks the columns for them,
+ * turning proportions into pixel heights against the chart's valid height and skyline. Bar draws
+ * each shape and records its bounds.
  */
 using System;
 using ZalmeNia.Charts;
@@ -74,10 +76,8 @@
             double columnWidth = this.barChart.ColumnWidth;
 
             int index = this.data.Index;
-            // Columns sit 1.5 widths apart, starting half a width in: with width 20 and index 2
-            // the bar starts 20 × 3.5 = 70 past rect.X. Here the series index, not a column loop,
-            // picks the slot.
-            double x = rect.X + columnWidth * (0.5 + index * 1.5);
+            // Here the series index, not a column loop, picks the slot.
+            double x = this.GetColumnX(rect, index);
             double height = Math.Abs(validHeight * this.data.Proportion);
 
 
@@ -105,16 +105,40 @@
 
         private void LayoutStack(Rect rect, double validHeight, double skyline)
         {
+            // Every segment fills the whole width of its column.
+            this.LayoutColumns(rect, validHeight, skyline, 0, this.barChart.ColumnWidth, true);
+        }
+
+        /// <summary>
+        /// Left edge of a column slot. Columns sit 1.5 widths apart, starting half a width in: with
+        /// width 20, slot 2 starts 20 × 3.5 = 70 past rect.X.
+        /// </summary>
+        private double GetColumnX(Rect rect, int slot)
+        {
+            return rect.X + this.barChart.ColumnWidth * (0.5 + slot * 1.5);
+        }
+
+        /// <summary>
+        /// Draws this series' bar and label in each column that has something to show.
+        /// </summary>
+        /// <param name="rect">Area whose left edge the columns are counted from.</param>
+        /// <param name="validHeight">Pixel height of a proportion of 1.</param>
+        /// <param name="skyline">The y that unstacked bars stand on.</param>
+        /// <param name="offset">Distance from the column's left edge to the bar's.</param>
+        /// <param name="barWidth">Width of the bar, the same in every column.</param>
+        /// <param name="stacked">
+        /// True to lift each bar by its TotalProportion entry and to label it at its middle.
+        /// </param>
+        private void LayoutColumns(Rect rect, double validHeight, double skyline, double offset, double barWidth, bool stacked)
+        {
             int columnCount = this.barChart.ColumnCount;
-
-            double columnWidth = this.barChart.ColumnWidth;
             // Labels take pooled text blocks in the order they are drawn, so skipped columns take
             // none.
             int text = 0;
 
             for (int i = 0; i < columnCount; i++)
             {
-                double col_x = rect.X + columnWidth * (0.5 + i * 1.5);
+                double x = this.GetColumnX(rect, i) + offset;
                 if (i >= this.data.Proportions.Count)
                     continue;
                 Double p = this.data.Proportions[i];
@@ -126,18 +150,24 @@
 
                 double height = validHeight * p;
 
-                // The segment is lifted by this series' entry in TotalProportion for the column.
-                // With valid height 200, p 0.25 and an entry of 0.5, the height is 50 and y is
-                // skyline − 150, so the segment spans 150 to 100 above the skyline.
-                double y = skyline - (height + validHeight * this.data.TotalProportion[i][this.GetData().ID]);
-
-                this.Bar(this.data.Color, col_x, y, columnWidth, height);
+                // A stacked segment is lifted by this series' entry in TotalProportion for the
+                // column, which is read for stacked bars only. With valid height 200, p 0.25 and
+                // an entry of 0.5, the height is 50 and y is skyline − 150, so the segment spans
+                // 150 to 100 above the skyline.
+                double lift = 0;
+                if (stacked)
+                    lift = validHeight * this.data.TotalProportion[i][this.GetData().ID];
+
+                double y = skyline - (height + lift);
+
+                this.Bar(this.data.Color, x, y, barWidth, height);
 
                 if (base.SetValue(this.data.Values, i))
                 {
                     // Stack labels sit at the segment's vertical middle, while the other layouts
-                    // label at the bar's top edge.
-                    this.MeasureAndCalculate(col_x + columnWidth / 2, y + height / 2, text++, true);
+                    // label at y, the end of the bar away from the skyline.
+                    double labelY = stacked ? y + height / 2 : y;
+                    this.MeasureAndCalculate(x + barWidth / 2, labelY, text++, stacked);
                 }
             }
         }
@@ -145,86 +175,27 @@
         private void LayoutLayer(Rect rect, double validHeight, double skyline)
         {
             int len = this.barChart.PublishedDatas.Count;
-            int columnCount = this.barChart.ColumnCount;
-
             double columnWidth = this.barChart.ColumnWidth;
 
             // Each series widens its bar by this step on both sides, beyond a core of a quarter
             // column width.
             double width = columnWidth * 3 / 8 / len;
-            int text = 0;
-
-            for (int i = 0; i < columnCount; i++)
-            {
-
-
-                double x = rect.X + columnWidth * (0.5 + i * 1.5);
-
-                int index = this.data.Index;
-
-                if (i >= this.data.Proportions.Count)
-                    continue;
-
-                Double p = this.data.Proportions[i];
-
-                if (p == 0.0)
-                    continue;
-
-                double height = validHeight * p;
-
-                double y = skyline - height;
-
-                // Bars are nested and all centred on x + columnWidth/2, with lower series indices
-                // wider. With width 16 and two series the step is 3, so index 0 spans x to x+16
-                // and index 1 spans x+3 to x+13.
-                double c_x = x + columnWidth / 2 - columnWidth / 8 - width * (len - index);
-                double c_width = (columnWidth / 8 + width * (len - index)) * 2;
-                this.Bar(this.data.Color, c_x, y, c_width, height);
-                if (base.SetValue(this.data.Values, i))
-                {
-                    this.MeasureAndCalculate(c_x + c_width / 2, y, text++, false);
-                }
-
-            }
+
+            // Bars are nested and all centred on the column, with lower series indices wider. With
+            // width 16 and two series the step is 3, so from the column's left edge index 0 spans
+            // 0 to 16 and index 1 spans 3 to 13.
+            double halfWidth = columnWidth / 8 + width * (len - this.data.Index);
+            this.LayoutColumns(rect, validHeight, skyline, columnWidth / 2 - halfWidth, halfWidth * 2, false);
         }
 
         private void LayoutGroup(Rect rect, double validHeight, double skyline)
         {
             int len = this.barChart.PublishedDatas.Count;
-            int columnCount = this.barChart.ColumnCount;
-
-
-            double columnWidth = this.barChart.ColumnWidth;
 
             // Series share one column side by side. With width 20 and four series each slot is 5
             // wide, and series index 2 starts 10 past the column's x.
-            double width = columnWidth / len;
-            int text = 0;
-
-            for (int i = 0; i < columnCount; i++)
-            {
-                double x = rect.X + columnWidth * (0.5 + i * 1.5);
-
-                if (i >= this.data.Proportions.Count)
-                    continue;
-
-                Double p = this.data.Proportions[i];
-
-                if (p == 0)
-                    continue;
-
-                double height = validHeight * p;
-
-
-                double y = skyline - height;
-
-                this.Bar(this.data.Color, x + width * (this.data.Index), y, width, height);
-
-                if (base.SetValue(this.data.Values, i))
-                {
-                    this.MeasureAndCalculate(x + width * (this.data.Index) + width / 2, y, text++, false);
-                }
-            }
+            double width = this.barChart.ColumnWidth / len;
+            this.LayoutColumns(rect, validHeight, skyline, width * this.data.Index, width, false);
         }
 
         private void Bar(Color? color, double x, double y, double width, double height)
